When a match connection drops and the game reconnects, the synchronizer cannot carry the match on. Every start throws away the current game state and begins with a zeroed one, so the scores and the washer owner are lost even though the old state object is still held after stopping. Callers need an optional way to start on a new connection and keep the existing state, so an interrupted match can resume. A plain start must still give a fresh zeroed match. A replaced state should also stop raising this synchronizer's callbacks.

Today `Start` always does the same four steps. It binds the connection, subscribes `OnReceiveNetworkGameState` to it, calls `CreateNewGameState`, and sets `IsStarted`. That method assigns a new `NetworkGameState` and hooks its `GuestCount`, `OwnerCount` and `WasherOwner` change events to this class's forwarders. `Stop` drops and closes the connection but leaves `GameState` in place, and its doc comment says this is so the scores stay readable. So the state does survive a stop. The next start then throws it away unconditionally, and there is no way to pick the match up again on a new connection.

For an air hockey match over a network this is a real gap. A dropped socket is common. The only recovery today is a new `Start`, and that resets both counts to zero and resets the washer owner to whatever a new `NetworkGameState` holds. Callers read the scores straight from `GameStateSynchronizer.GameState.OwnerCount` and `GuestCount`, and compute `IsAmWasherOwner` from `GameState.WasherOwner`. So after a reconnect the player sees the score reset and may lose or gain the washer.

I want `Start` to take an optional `keepGameState` flag that defaults to false. When it is set and a state already exists, `CreateNewGameState` is skipped and the existing object is reused. When it is false, or when there is no previous state (the first start), a fresh one is created exactly as now. The existing one-argument call in the controller keeps compiling and keeps its current behaviour. A default parameter fits better than a second method such as a separate resume call, because the rest of `Start` (binding, subscribing, setting `IsStarted` last) is identical in both cases and should not be duplicated.

I also considered sending the kept state to the peer automatically inside `Start`. I'm leaving that to the caller. `SyncState` is already public and already called by the controller. It is also not certain that a freshly bound connection is ready to send at the moment `Start` runs, and an implicit send there would change the order of messages. The doc comment on `Start` says to call `SyncState` afterwards so the peer catches up. Because received states are merged field by field, a peer that started fresh will get the kept scores through its normal callbacks.

Reusing the state makes one existing weakness matter more. `CreateNewGameState` never detaches the forwarders from the state it replaces. If some caller still holds the old object, for example to show a final score, any change to it still raises this synchronizer's callbacks as if it belonged to the current match. I'm adding a small `ReleaseGameState` that removes the three handlers from the current state, if there is one, before a new one is created. It is deliberately not called from `Stop`. The kept state has to keep its handlers attached so that a resumed match raises callbacks without resubscribing.

Edge cases. `Start(connection, true)` before any match has been played finds `GameState` null and creates a fresh state, so the flag is harmless there. A resumed start sets `IsStarted` last, as before, so incoming states on the new connection are applied only once the synchronizer is fully bound, and only from that connection thanks to the existing check in `OnReceiveNetworkGameState`. `OnHardOwnChanged` is still not wired to anything, and I leave it alone because it is outside this purpose. The file header comment and the `Start` and `Stop` doc comments all describe the old always-zeroed start, so I am updating them to match.

Concretely, take a match at OwnerCount 3 and GuestCount 2 where the connection drops and `Stop` is called. Under the present code, `Start(newConnection)` leaves `GameState.OwnerCount` and `GuestCount` at 0, and the old object still has the forwarders attached. Under the new code, `Start(newConnection)` gives the same zeroed state but the old object no longer raises callbacks. `Start(newConnection, true)` keeps OwnerCount 3, GuestCount 2 and the same washer owner, and the same object stays in `GameState`.

A test should pin down four things. A default start after a stop yields a different, zeroed state. A keep-start after a stop yields the very same instance with its values intact, and a remote update on the new connection still raises `OnOwnerCountChangedCallback`. A keep-start with no prior state creates one. Changing a counter on a replaced state no longer invokes any callback.

@@ -1,6 +1,7 @@
 /*
  * Binds one connection to one game-state object for a match. Start subscribes to incoming state
- * and creates a fresh zeroed state whose field changes are re-raised as callbacks. SyncState sends
+ * and creates a fresh zeroed state whose field changes are re-raised as callbacks, or, on request,
+ * keeps the state left by the previous match so it can resume after a reconnect. SyncState sends
  * the current state, and Stop unsubscribes and closes the connection. Received states are merged
  * field by field, so local and remote changes raise the same callbacks.
  */
@@ -25,19 +26,24 @@
         public void SyncState() { Connection.SendNetworkGameState(GameState); }
 
         /// <summary>
-        /// Incoming states are ignored until IsStarted is set at the end, after the new state
-        /// object exists.
+        /// Incoming states are ignored until IsStarted is set at the end, after the state object
+        /// exists. With keepGameState set, the state left by a previous match on this synchronizer
+        /// is reused instead of a fresh zeroed one, so scores and washer owner survive a reconnect;
+        /// call SyncState afterwards to push them to the peer. Without a previous state a fresh one
+        /// is created anyway.
         /// </summary>
-        public void Start(StormHockeyConnection connection) {
+        public void Start(StormHockeyConnection connection, bool keepGameState = false) {
             Connection = connection;
             SubscribeToConnection();
-            CreateNewGameState();
+            if (!keepGameState || GameState == null) {
+                CreateNewGameState();
+            }
             IsStarted = true;
         }
 
         /// <summary>
-        /// The state object is kept after Stop, so the scores stay readable; only the connection is
-        /// dropped.
+        /// The state object is kept after Stop, so the scores stay readable and a later Start can
+        /// resume it; only the connection is dropped.
         /// </summary>
         public void Stop() {
             ReleaseConnection();
@@ -45,10 +51,22 @@
         }
 
         private void CreateNewGameState() {
+            ReleaseGameState();
             GameState = new NetworkGameState();
             GameState.GuestCount.OnPropertyChanged += OnGuestCountChanged;
             GameState.OwnerCount.OnPropertyChanged += OnOwnerCountChanged;
             GameState.WasherOwner.OnPropertyChanged += OnWasherOwnerChanged;
+        }
+
+        // Detaches the callbacks from a state that is about to be replaced, so a leftover state
+        // object no longer raises callbacks for the current match.
+        private void ReleaseGameState() {
+            if (GameState == null) {
+                return;
+            }
+            GameState.GuestCount.OnPropertyChanged -= OnGuestCountChanged;
+            GameState.OwnerCount.OnPropertyChanged -= OnOwnerCountChanged;
+            GameState.WasherOwner.OnPropertyChanged -= OnWasherOwnerChanged;
         }
 
         private void SubscribeToConnection() { Connection.OnReceiveNetworkGameState += OnReceiveNetworkGameState; }
